Every Renda+ operation (estimate, list, save, update, delete, statement) repeats the same try/await/catch block. Each one restates its response type and its own name by hand for the error path. Two things depend on getting this right every time: the call must be awaited inside the try, and the name passed must be correct. Otherwise the promise that failures come back as an error response, never as an exception, quietly breaks.

The exception-to-error-response rule, the request-body wrapping and the per-bond address should each live in one place. Callers should see exactly the same results, URIs, bodies and error responses as today.

Today each of the six public methods in RendaMaisService has the same shape. It is an async method with a try block that awaits one call on _conexaoHttp and returns its result. A catch for Exception then returns ProcessarRetornoGetComExcecao with the method's own nameof and the response type repeated as a generic argument. Three of the methods also build the request body inline as new DrataDex.Core.Model.Request<CalculoRendaMais>(calculo). The delete method builds its URI inline as AppSettings.ENDPOINT_Retirements + "/" + codigoTitulo.

The class summary promises that any failure comes back as an error response and never as an exception. That promise is only as good as the discipline in each method. The comment in CalcularEstimativasAsync spells out the trap: returning the task unawaited would let an asynchronous failure escape to the caller. The nameof label is also retyped by hand in every catch. A copied block that keeps the wrong name still compiles and would mislabel the error. The generic argument is restated too. That one is at least checked by the compiler against the return type.

I want that rule written once. A private generic runner, ExecutarAsync<T>, takes a Func returning Task<BaseB3OpenBankingResponse<T>> and the operation name. It awaits the call inside its own try and, on any exception, returns ProcessarRetornoGetComExcecao<T>(operacao, e). Because the runner invokes the delegate inside the try, it catches both kinds of failure. One is a synchronous throw before a task exists, such as a failing request constructor. The other is a fault surfacing while the task is awaited. That matches what the current methods catch, since they build the body and the URI inside their try blocks too.

For the name, I take it from [CallerMemberName] rather than passing nameof explicitly. The call to ExecutarAsync sits directly in each public method's body, not inside the lambda. So the compiler fills in "CalcularEstimativasAsync", "ConsultarCalculosSalvosAsync" and so on, which are exactly the strings nameof produces today. That removes the one label that could drift without a compile error. It needs System.Runtime.CompilerServices in the usings. The default of null is never used in practice, because every caller is a compiler-filled call site inside this class.

With the runner doing the awaiting, the public methods no longer need to be async themselves. Each becomes a plain method returning the runner's task. The signatures keep the same return types, so they still satisfy IRendaMaisService. The registration of RendaMaisService as the singleton for that interface is unaffected. I drop the async keyword on purpose. Keeping it would add a second state machine around the runner's and gain nothing.

The comment about returning the task unawaited becomes false in its current form. It now belongs on the runner, where the await actually happens and where handing back the call's task directly really would be wrong. I move that reasoning there. I also rewrite the file header: it still says every method catches exceptions from its call. After this change, every method routes its call through the one runner that catches them.

I also want the body envelope and the per-bond URI built in one place each, because they encode decisions about the wire format. MontarEnvelope(calculo) returns new DrataDex.Core.Model.Request<CalculoRendaMais>(calculo), exactly the expression used today. Estimates, save and update all call it. MontarUriDoTitulo(codigoTitulo) returns AppSettings.ENDPOINT_Retirements + "/" + codigoTitulo, exactly the current concatenation. Any later per-bond operation then gets the same address the delete uses rather than a hand-built copy. Both helpers are called inside the lambdas, so anything they throw still lands in the runner's catch.

I considered the alternative the code itself suggests: keeping the try/catch per method and only extracting the body and URI helpers. That leaves the main risk in place, the await and the label. I also considered overriding or extending ProcessarRetornoGetComExcecao in the base class. The base is shared with other open-banking services, and this change should rest on this service's own contract, so I keep the runner private to this class.

Here are two worked inputs. First, CalcularEstimativasAsync(calculo) where PostAsync faults while being awaited. Today the await rethrows inside the try, and the catch returns ProcessarRetornoGetComExcecao<SimulacaoRendaMaisResponse>("CalcularEstimativasAsync", e). With the runner, the await inside ExecutarAsync rethrows, and the catch returns ProcessarRetornoGetComExcecao<SimulacaoRendaMaisResponse>("CalcularEstimativasAsync", e). The type is inferred as SimulacaoRendaMaisResponse and the name comes from the call site, so the result is the same. Second, DeletarCalculosAsync(5). Today the URI is ENDPOINT_Retirements + "/5" with no body. Afterwards MontarUriDoTitulo(5) yields the same string, and DeleteAsync still gets no body.

The update and list operations keep their current addresses. The PUT still goes to the bare ENDPOINT_Retirements with the whole calculation in the envelope, and the GET still reads a List<CalculoRendaMaisResponse> from that same endpoint. The statement still hits ENDPOINT_Report_Retirments with no arguments. I deliberately do not give the PUT a code in its URI. That would change what the server receives.

There are a few things to watch. Type inference for T works from the lambda's return type, on the assumption that the connection's PostAsync, GetAsync, PutAsync and DeleteAsync each return Task<BaseB3OpenBankingResponse<T>> for the T they are given. That is probably so, since today their awaited results are returned directly as that type. If one returned a derived envelope type, inference would fail at compile time rather than misbehave at runtime. The runner carries no generic constraint. If ProcessarRetornoGetComExcecao declares one, the runner needs the same constraint, and that still has to be checked against the base class.

A test should pin down several behaviours against a fake connection. When the fake throws synchronously from PostAsync, the service must return the base class's error envelope and not throw. When it returns a faulted task, the same must happen. In both cases the operation name passed along must be the public method's name, for every one of the six operations. A DeletarCalculosAsync(5) call must reach the connection with ENDPOINT_Retirements + "/5". The save, update and estimate calls must hand the connection a Request wrapping the same calculo instance they received.

@@ -3,11 +3,14 @@
  * Each method makes one HTTP call to an AppSettings endpoint and returns the connection's envelope
  * unchanged. Save, list, update and delete all target ENDPOINT_Retirements and are told apart by
  * the verb (POST, GET, PUT, DELETE). Estimates use ENDPOINT_Calculator_Retirements, and the
- * statement uses ENDPOINT_Report_Retirments. Every method catches exceptions from its call and
- * hands them, with its own name, to ProcessarRetornoGetComExcecao from the base class.
+ * statement uses ENDPOINT_Report_Retirments. Every method routes its call through one private
+ * runner that awaits it, catches any exception and hands it, with the public method's name, to
+ * ProcessarRetornoGetComExcecao from the base class. The request envelope and the per-bond URI
+ * are likewise built in one place each.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PelviRen.Models;
 using PelviRen.Models.Servicos;
@@ -30,92 +33,82 @@
         {
         }
 
-        public async Task<BaseB3OpenBankingResponse<SimulacaoRendaMaisResponse>> CalcularEstimativasAsync(CalculoRendaMais calculo)
+        public Task<BaseB3OpenBankingResponse<SimulacaoRendaMaisResponse>> CalcularEstimativasAsync(CalculoRendaMais calculo)
+        {
+            return ExecutarAsync(() => _conexaoHttp.PostAsync<SimulacaoRendaMaisResponse>(AppSettings.ENDPOINT_Calculator_Retirements, MontarEnvelope(calculo)));
+        }
+
+        public Task<BaseB3OpenBankingResponse<List<CalculoRendaMaisResponse>>> ConsultarCalculosSalvosAsync()
+        {
+            // GET on the same endpoint that SalvarCalculosAsync posts to, read as a list.
+            return ExecutarAsync(() => _conexaoHttp.GetAsync<List<CalculoRendaMaisResponse>>(AppSettings.ENDPOINT_Retirements));
+        }
+
+        public Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> SalvarCalculosAsync(CalculoRendaMais calculo)
+        {
+            // Same body wrapping as the estimate call, but posted to ENDPOINT_Retirements
+            // instead of the calculator endpoint.
+            return ExecutarAsync(() => _conexaoHttp.PostAsync<CalculoRendaMaisResponse>(AppSettings.ENDPOINT_Retirements, MontarEnvelope(calculo)));
+        }
+
+        public Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> AtualizarCalculosAsync(CalculoRendaMais calculo)
+        {
+            // PUT sends the whole calculation to the bare endpoint, with no code in the URI,
+            // unlike the delete.
+            return ExecutarAsync(() => _conexaoHttp.PutAsync<CalculoRendaMaisResponse>(AppSettings.ENDPOINT_Retirements, MontarEnvelope(calculo)));
+        }
+
+        /// <summary>
+        /// The saved calculation of the logged investor for the bond: DELETE retirements/{code}.
+        /// </summary>
+        public Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> DeletarCalculosAsync(int codigoTitulo)
+        {
+            // No body is sent; the bond code travels only in the URI.
+            return ExecutarAsync(() => _conexaoHttp.DeleteAsync<CalculoRendaMaisResponse>(MontarUriDoTitulo(codigoTitulo)));
+        }
+
+        public Task<BaseB3OpenBankingResponse<ConsolidatedStatementReport>> ObterExtratoAsync()
+        {
+            // Takes no arguments, and the URI is the constant alone.
+            return ExecutarAsync(() => _conexaoHttp.GetAsync<ConsolidatedStatementReport>(AppSettings.ENDPOINT_Report_Retirments));
+        }
+
+        /// <summary>
+        /// Runs one call to the connection and turns any exception it raises, whether thrown before
+        /// the task exists or while it is awaited, into the error envelope of
+        /// ProcessarRetornoGetComExcecao, labelled with the name of the public method that called.
+        /// </summary>
+        private async Task<BaseB3OpenBankingResponse<T>> ExecutarAsync<T>(Func<Task<BaseB3OpenBankingResponse<T>>> chamada, [CallerMemberName] string operacao = null)
         {
             try
             {
                 // The call is awaited inside the try so that a failure of the asynchronous request
                 // lands in the catch. Returning the task unawaited would let the failure escape to
                 // the caller.
-                return await _conexaoHttp.PostAsync<SimulacaoRendaMaisResponse>(AppSettings.ENDPOINT_Calculator_Retirements, new DrataDex.Core.Model.Request<CalculoRendaMais>(calculo));
+                return await chamada();
             }
             catch (Exception e)
             {
                 // The error envelope built from the exception and the method name is returned in
                 // place of the call's result, so the caller gets the same type either way.
-                return ProcessarRetornoGetComExcecao<SimulacaoRendaMaisResponse>(nameof(CalcularEstimativasAsync), e);
-            }
-        }
-
-        public async Task<BaseB3OpenBankingResponse<List<CalculoRendaMaisResponse>>> ConsultarCalculosSalvosAsync()
-        {
-            try
-            {
-                // GET on the same endpoint that SalvarCalculosAsync posts to, read as a list.
-                return await _conexaoHttp.GetAsync<List<CalculoRendaMaisResponse>>(AppSettings.ENDPOINT_Retirements);
-            }
-            catch (Exception e)
-            {
-                return ProcessarRetornoGetComExcecao<List<CalculoRendaMaisResponse>>(nameof(ConsultarCalculosSalvosAsync), e);
-            }
-        }
-
-        public async Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> SalvarCalculosAsync(CalculoRendaMais calculo)
-        {
-            try
-            {
-                // Same body wrapping as the estimate call, but posted to ENDPOINT_Retirements
-                // instead of the calculator endpoint.
-                return await _conexaoHttp.PostAsync<CalculoRendaMaisResponse>(AppSettings.ENDPOINT_Retirements, new DrataDex.Core.Model.Request<CalculoRendaMais>(calculo));
-            }
-            catch (Exception e)
-            {
-                return ProcessarRetornoGetComExcecao<CalculoRendaMaisResponse>(nameof(SalvarCalculosAsync), e);
-            }
-        }
-
-        public async Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> AtualizarCalculosAsync(CalculoRendaMais calculo)
-        {
-            try
-            {
-                // PUT sends the whole calculation to the bare endpoint, with no code in the URI,
-                // unlike the delete.
-                return await _conexaoHttp.PutAsync<CalculoRendaMaisResponse>(AppSettings.ENDPOINT_Retirements, new DrataDex.Core.Model.Request<CalculoRendaMais>(calculo));
-            }
-            catch (Exception e)
-            {
-                return ProcessarRetornoGetComExcecao<CalculoRendaMaisResponse>(nameof(AtualizarCalculosAsync), e);
+                return ProcessarRetornoGetComExcecao<T>(operacao, e);
             }
         }
 
         /// <summary>
-        /// The saved calculation of the logged investor for the bond: DELETE retirements/{code}.
+        /// Wraps a calculation in the open-banking request envelope ({"data": ...}).
         /// </summary>
-        public async Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> DeletarCalculosAsync(int codigoTitulo)
+        private static DrataDex.Core.Model.Request<CalculoRendaMais> MontarEnvelope(CalculoRendaMais calculo)
         {
-            try
-            {
-                // The URI is built by concatenation, so code 5 gives ENDPOINT_Retirements + "/5".
-                // No body is sent.
-                return await _conexaoHttp.DeleteAsync<CalculoRendaMaisResponse>(AppSettings.ENDPOINT_Retirements + "/" + codigoTitulo);
-            }
-            catch (Exception e)
-            {
-                return ProcessarRetornoGetComExcecao<CalculoRendaMaisResponse>(nameof(DeletarCalculosAsync), e);
-            }
+            return new DrataDex.Core.Model.Request<CalculoRendaMais>(calculo);
         }
 
-        public async Task<BaseB3OpenBankingResponse<ConsolidatedStatementReport>> ObterExtratoAsync()
+        /// <summary>
+        /// The URI of one bond's saved calculation: code 5 gives ENDPOINT_Retirements + "/5".
+        /// </summary>
+        private static string MontarUriDoTitulo(int codigoTitulo)
         {
-            try
-            {
-                // Takes no arguments, and the URI is the constant alone.
-                return await _conexaoHttp.GetAsync<ConsolidatedStatementReport>(AppSettings.ENDPOINT_Report_Retirments);
-            }
-            catch (Exception e)
-            {
-                return ProcessarRetornoGetComExcecao<ConsolidatedStatementReport>(nameof(ObterExtratoAsync), e);
-            }
+            return AppSettings.ENDPOINT_Retirements + "/" + codigoTitulo;
         }
     }
 }
